When an API response contains one malformed value, MasterDao applies whatever it read before that point and drops the rest. The app then runs on a mix of old and new master tables or server settings, which may refer to rows or paths that do not match.

A response that fails part way should leave the master tables, the tutorial list and the config settings as they were, even if that means no tables after a bad first response. The shared story and function lists should be touched only once everything else in the section has been read. Good responses, return values and Reset behaviour stay the same.

CheckCommonMasterData and CheckConfigData both write straight into static state while they are still reading the response. Each key that is present replaces its field at once, so an exception half way leaves the keys before it updated and the keys after it untouched. The comment in the catch block says so outright: DAOs built before the exception stay in place. The config side carries the same remark beside cache_keep_days, where settings read before the failing key stay applied.

That matters because these values are meant to be used together. Tables refer to each other by id, and a new src_domain combined with an old src_file_path can build addresses that exist on neither the old setup nor the new one. A complete older set is a better fallback than a blend of two, because it is at least consistent with itself.

A config example makes it concrete. Suppose the earlier keep days are 7, and a response brings a new src_domain, cache_keep_days of "30" and cache_size_limit of "abc". Today the domain changes, the keep days become 30, and then Convert.ToInt64 raises FormatException. The size limit, cache_type and src_file_path all stay old. With the new lines the domain and the 30 only reach local variables, the exception arrives before any field is assigned, and the keep days are still 7 along with everything else.

The string settings have the same weakness by another route. A numeric m_policy_version makes the string cast raise InvalidCastException, and it is the last key read, so by then every other setting has already been replaced. Reading into locals covers this as well, because it does not depend on which exception is raised. I leave the exception handling itself alone, so whatever a caller sees raised today it still sees.

For the master section, take a response with a valid m_title and m_gstory but an announce banner list whose constructor throws. At present m_gstory is handled just before the banner list, so the title table and the story list are both new when the exception hits, while later tables are old. Afterwards the title table goes back to the earlier object and the story list has not been reached yet.

The tutorial list has a longer tail. tutorial_dic is kept between calls, and a response without a list refills titleSchemeList from the last one received. If that last one was the malformed one, later responses that carry no list probably fail on it again, even though they are fine themselves. Putting tutorial_dic back together with titleSchemeList means a bad list is forgotten along with the response that brought it.

For config I choose locals that start from the current field values and are assigned in one run at the end. Starting from the current value keeps the rule that an absent key leaves its setting alone, and the final assignments are plain copies that cannot fail. The conversions depend on nothing but the response, so delaying the assignments has no side effect within the method.

The same pattern is tempting for the master tables, but I prefer to keep the references before the try and put them back in the catch. A table constructor may look up another table through MasterDao while it builds, and today it would find the one just built from the same response. With locals it would find the older table, or null on the first load. Restoring on failure keeps that view for the tables that are assigned directly.

KeepMasterData copies the references and returns an Action that assigns them back. That is enough for tables that are replaced by a new object, because the earlier object is never written to. It keeps the list of fields in one method, where the copy and the restore sit next to each other, so a table added later has one obvious place to go. A deep copy would need knowledge of every DAO's contents and would gain nothing for these.

MGstoryDao and FunctionDao are different. Both come from Singleton() and are filled in place, so holding the old reference does not bring the old contents back. I therefore move the m_gstory block down to just before m_function_l, after the profile images, so that the shared objects are touched only once the replaceable tables have been read. A failure in any of those tables then leaves the shared lists alone.

This leaves a small gap that I accept knowingly. If setList or one of the function setters itself throws, the shared object may be partly filled, and a failure in the function data comes after the story list has already changed. Closing that would need a way to validate or undo inside those classes, which is work for them and not for this one. The move also means that a table constructor which consults the story list would now see the earlier one. I think that is unlikely, but the constructors still have to be checked for it.

The very first response deserves a thought. If it fails, the references return to null, where today the tables built before the failure would remain. CommonSceneManager already tests MNovelDao against null, so an unloaded table is a state the program knows about. Other callers, such as SeeMorePopup with MGstoryDao.GetDto, use the property directly, so it still has to be checked that the true result keeps them from being reached. I still prefer no tables to a partial set that looks loaded.

The rest of the failure path keeps its order and meaning. The restore runs before Reset, and Reset still clears isDone and stamps refreshDate, so isTimeout goes on reporting false for the next 15 minutes after a failure. One could argue that restored data should keep its old age, but changing that could alter how often the app asks the server again, which is a separate decision. The comments that describe partial application become false and need to say what now happens.

A test should first apply a good response, then one whose later table throws, and check that the method returns true, that every table property is the same object as before, and that the story list is unchanged. A second should send a malformed tutorial list followed by a response without one and expect false. For config, the "30" and "abc" pair should leave all ten settings at their earlier values, and a valid response with only some keys should change only those.

@@ -2,7 +2,9 @@
  * Keeps the app's master data and server configuration in static state and builds resource URLs
  * from it. CheckConfigData reads the source domain, cache settings and path templates from the
  * config section of an API response. CheckCommonMasterData rebuilds the master table DAOs from the
- * common master section. Both leave earlier values in place for keys the response lacks.
+ * common master section. Both leave earlier values in place for keys the response lacks, and both
+ * go on with the earlier values when a response fails part way. Only the contents of the MGstoryDao
+ * and FunctionDao singletons cannot be put back, so they are filled after all other tables.
  * SetPathUrl combines these by appending a cache parameter, prefixing a path template for bare
  * file names and prepending the source domain. Using, Reset and isTimeout track whether data was
  * fetched and how old it is.
@@ -173,7 +175,7 @@
 	private static bool isDone = false;	// 処理終了のフラグ
 	/// <summary>
 	/// Kept between calls to CheckCommonMasterData. A response without the tutorial list therefore
-	/// refills titleSchemeList from the last list received.
+	/// refills titleSchemeList from the last list that was applied without an error.
 	/// </summary>
 	private static IDictionary<string, object> tutorial_dic = null;
 	public static string loadingIconName = "";
@@ -526,6 +528,8 @@
 		// The method returns false on success or when the section is absent, and true only when an
 		// exception was caught.
 		bool errorException = false;
+		// Taken before anything is read, so that a failure part way can be undone as a whole.
+		Action restoreMasterData = KeepMasterData();
 		try
         {
 			// JSONデータを変換
@@ -556,12 +560,6 @@
 				{
 					// DAO取得
 					mCharaDao = new MCharaDao(data["m_chara"] as IList);
-				}
-				if (data.ContainsKey("m_gstory"))
-				{
-					// DAO取得
-					mGstoryDao = MGstoryDao.Singleton();
-					mGstoryDao.setList(data["m_gstory"] as Dictionary<string, object>);
 				}
 				if (data.ContainsKey("m_title_announce_banner_list"))
 				{
@@ -634,6 +632,14 @@
 				{
 					// DAO取得
 					mProfileImageDao = new MProfileImageDao(data["m_profile_image"] as IList);
+				}
+				// The singletons below are filled in place and cannot be restored, so they come
+				// last, once every other table has been read without an exception.
+				if (data.ContainsKey("m_gstory"))
+				{
+					// DAO取得
+					mGstoryDao = MGstoryDao.Singleton();
+					mGstoryDao.setList(data["m_gstory"] as Dictionary<string, object>);
 				}
 				if (data.ContainsKey("m_function_l"))
 				{
@@ -658,9 +664,11 @@
             Debug.LogError("マスターデータ取得失敗（インターフェースが異なる）: KeyNotFoundException");
             Debug.LogError(e.StackTrace);
 			errorException = true;
-			// DAOs built before the exception stay in place. Reset clears isDone so Using requests
-			// again, and it also stamps refreshDate, so isTimeout reports false for the next 15
-			// minutes.
+			// Tables built before the exception are dropped in favour of the earlier ones, which
+			// are null if no response has been applied yet.
+			restoreMasterData();
+			// Reset clears isDone so Using requests again, and it also stamps refreshDate, so
+			// isTimeout reports false for the next 15 minutes.
 			Reset();
 			return errorException;
         }
@@ -688,51 +696,76 @@
 				// The other entry is required; if it is absent, KeyNotFoundException is raised and
 				// caught below, and nothing is applied.
 				IDictionary<string, object> otherInfo = data["other"] as Dictionary<string, object>;
+				// Everything is read into locals first. They start from the current settings, so a
+				// key the response lacks keeps its earlier value.
+				string srcDomain = mSrcDomain;
+				string footerVipMessage = mFooterVipMessage;
+				int cacheKeepDays = mCacheKeepDays;
+				int cacheStoryResourceKeepDays = mCacheStoryResourceKeepDays;
+				long cacheSizeLimit = mCacheSizeLimit;
+				string cacheTypeParamName = mCacheTypeParamName;
+				Dictionary<string, object> cacheType = mCacheType;
+				Dictionary<string, object> srcFilePath = mSrcFilePath;
+				int showVaplTransferButton = mShowVaplTransferButton;
+				string policyVersion = mPolicyVersion;
+
 				if (otherInfo.ContainsKey("src_domain"))
 				{
-					mSrcDomain = (string)otherInfo["src_domain"];
+					srcDomain = (string)otherInfo["src_domain"];
 				}
 				if (otherInfo.ContainsKey("footer_vip_message"))
 				{
-					mFooterVipMessage = (string)otherInfo["footer_vip_message"];
+					footerVipMessage = (string)otherInfo["footer_vip_message"];
 				}
 				if (otherInfo.ContainsKey("cache_keep_days"))
 				{
 					// A non-numeric string here raises FormatException, which is caught below;
-					// settings read before the failing key stay applied.
-					mCacheKeepDays = Convert.ToInt32(otherInfo["cache_keep_days"]);
+					// none of the settings in the response are applied then.
+					cacheKeepDays = Convert.ToInt32(otherInfo["cache_keep_days"]);
 				}
 				if (otherInfo.ContainsKey("cache_story_resource_keep_days"))
 				{
-					mCacheStoryResourceKeepDays = Convert.ToInt32(otherInfo["cache_story_resource_keep_days"]);
+					cacheStoryResourceKeepDays = Convert.ToInt32(otherInfo["cache_story_resource_keep_days"]);
 				}
 				if (otherInfo.ContainsKey("cache_size_limit"))
 				{
-					mCacheSizeLimit = Convert.ToInt64(otherInfo["cache_size_limit"]);
+					cacheSizeLimit = Convert.ToInt64(otherInfo["cache_size_limit"]);
 				}
 				if (otherInfo.ContainsKey("cache_type_param_name"))
 				{
-					mCacheTypeParamName = (string)otherInfo["cache_type_param_name"];
+					cacheTypeParamName = (string)otherInfo["cache_type_param_name"];
 				}
 				if (otherInfo.ContainsKey("cache_type"))
 				{
 					// cache_type and src_file_path are nested objects keyed by KEY names, each
 					// holding entries keyed by SUB_KEY names; SetCacheType and GetSrcFilePath read
 					// them.
-					mCacheType = otherInfo["cache_type"] as Dictionary<string, object>;
+					cacheType = otherInfo["cache_type"] as Dictionary<string, object>;
 				}
 				if (otherInfo.ContainsKey("src_file_path"))
 				{
-					mSrcFilePath = otherInfo["src_file_path"] as Dictionary<string, object>;
+					srcFilePath = otherInfo["src_file_path"] as Dictionary<string, object>;
 				}
 				if (otherInfo.ContainsKey("show_vapl_transfer_button"))
 				{
-					mShowVaplTransferButton = Convert.ToInt32(otherInfo["show_vapl_transfer_button"]);
+					showVaplTransferButton = Convert.ToInt32(otherInfo["show_vapl_transfer_button"]);
 				}
 				if (otherInfo.ContainsKey("m_policy_version"))
 				{
-					mPolicyVersion = (string)otherInfo["m_policy_version"];
-				}
+					policyVersion = (string)otherInfo["m_policy_version"];
+				}
+
+				// Reached only when every present key could be read; nothing below can fail.
+				mSrcDomain = srcDomain;
+				mFooterVipMessage = footerVipMessage;
+				mCacheKeepDays = cacheKeepDays;
+				mCacheStoryResourceKeepDays = cacheStoryResourceKeepDays;
+				mCacheSizeLimit = cacheSizeLimit;
+				mCacheTypeParamName = cacheTypeParamName;
+				mCacheType = cacheType;
+				mSrcFilePath = srcFilePath;
+				mShowVaplTransferButton = showVaplTransferButton;
+				mPolicyVersion = policyVersion;
 			}
         }
 		catch (KeyNotFoundException e)
@@ -894,6 +927,55 @@
 
 
 	/// <summary>
+	/// 現在のマスターデータの参照を控え、元に戻す処理を返す
+	/// Only references are kept, so what is inside the MGstoryDao and FunctionDao singletons is not
+	/// brought back.
+	/// </summary>
+	private static Action KeepMasterData()
+	{
+		MTitleDao titleDao = mTitleDao;
+		MTitleLayoutDao titlePageDao = mTitlePageDao;
+		MCharaDao charaDao = mCharaDao;
+		MGstoryDao gstoryDao = mGstoryDao;
+		MTagDao tagDao = mTagDao;
+		MGenreDao genreDao = mGenreDao;
+		MBundleDao bundleDao = mBundleDao;
+		MBundleGetItemDao bundleGetItemDao = mBundleGetItemDao;
+		RTitleTagDao titleTagDao = rTitleTagDao;
+		RGstoryTagDao gstoryTagDao = rGstoryTagDao;
+		MTopImageDao topImageDao = mTopImageDao;
+		MTitleAnnounceBannerDao titleAnnounceBannerDao = mTitleAnnounceBannerDao;
+		MTitleIntroductionLabelDao titleIntroductionLabelDao = mTitleIntroductionLabelDao;
+		MNovelDao novelDao = mNovelDao;
+		MProfileImageDao profileImageDao = mProfileImageDao;
+		FunctionDao currentFunctionDao = functionDao;
+		IDictionary<string, object> tutorialDic = tutorial_dic;
+		Dictionary<int, string> currentSchemeList = titleSchemeList;
+
+		return () =>
+		{
+			mTitleDao = titleDao;
+			mTitlePageDao = titlePageDao;
+			mCharaDao = charaDao;
+			mGstoryDao = gstoryDao;
+			mTagDao = tagDao;
+			mGenreDao = genreDao;
+			mBundleDao = bundleDao;
+			mBundleGetItemDao = bundleGetItemDao;
+			rTitleTagDao = titleTagDao;
+			rGstoryTagDao = gstoryTagDao;
+			mTopImageDao = topImageDao;
+			mTitleAnnounceBannerDao = titleAnnounceBannerDao;
+			mTitleIntroductionLabelDao = titleIntroductionLabelDao;
+			mNovelDao = novelDao;
+			mProfileImageDao = profileImageDao;
+			functionDao = currentFunctionDao;
+			tutorial_dic = tutorialDic;
+			titleSchemeList = currentSchemeList;
+		};
+	}
+
+	/// <summary>
 	/// データ取得に失敗すると次回の取得に影響を及ぼすので、このメソッドを呼ぶ
 	/// </summary>
 	public static void Reset()
